Four of the scanner dialog tests check a message box, and each repeats the same preparation: make a list, run the action with a canned answer, then pick the first entry out of the list. That hides what each test is about, and when no message appears the test stops on an index error that says nothing about the missing text. The tests should state only the action, the answer and the expected message. A message that never comes should fail the message check itself. Every scenario, answer and expected text stays as it is.

Four tests here need a message box answered while something runs: setting a default whose driver file is missing, setting a default that is refused, opening the dialog with a default scanner that has left the list, and asking for help. Each creates a `List<string>` called `boxes`, passes it to `Box` together with a `DialogResult`, wraps the action in `Modal`, and then reads `boxes[0]`. Only the action, the answer and the expected text differ.

The repetition costs more than length. The list is plumbing: no test looks at anything but its first entry, yet a reader has to follow it from its creation through `Box` to the assertion. The index is also a poor way to find out that no box came up. On an empty list `boxes[0]` throws an `ArgumentOutOfRangeException` before `Assert.Contains` or `Assert.Equal` sees anything, so the failure talks about an index and not about the text that was expected.

I want one helper, `MessageOf`, that takes the action and the answer and returns the text of the first box, and a small one on top of it, `MessageOnClick`, for the common case. Three of the four tests click a button of an open dialog and answer OK, so for them the button name is the only thing worth writing. The fourth opens the dialog itself and answers Yes, so it uses `MessageOf` directly. A helper that only knew about clicks would leave that test with its own copy of the plumbing, and passing OK explicitly at the three click sites would just be a smaller repetition.

The obvious body for the helper ends in `return boxes[0]`, but that moves the index error without curing it, and it makes one case worse. In the test that opens the dialog, the index is read inside `using (cs)` today, so the dialog is disposed even when the list is empty. Thrown from within the helper, the exception would come before the `using` is entered and leave the form open for whatever runs next. Returning `boxes.FirstOrDefault()` avoids both: the helper yields null, the `using` is entered, and the assertion fails inside it. I considered having the helper assert that there is exactly one box, but today's tests say nothing about further boxes, and whether a second one can appear would have to be checked first.

Take the missing driver case. With "A Scan" selected, the click on `SetDefaultButton` should give a box whose text contains `ald_a.pxd`. Under the present lines that text is `boxes[0]`; under the new ones it is `message`, and `Assert.Contains` compares the same two strings. If no box comes up, the present lines fail with the index exception, while the new ones hand null to `Assert.Contains`, which fails with the expected `ald_a.pxd` in its report. The refusal case works alike: `Assert.Equal` still wants the whole sentence "Configuration Error: The scanner could not be configured (error 3)." and null does not equal it.

The delegate type deserves a thought. `MethodInvoker` comes with Windows Forms, which the file already uses, so no new import is needed. I wrap it as `() => action()` when calling `Modal`, because I cannot assume which delegate type `Modal` declares, and a lambda converts just as the present ones do. The assignment `cs = Shown()` remains legal as the body of such a lambda, and `cs` keeps its initial null so that the compiler accepts the later `using`.

Returning null carries a small risk: a future test could call the helper and ignore the result, and a missing box would then pass unnoticed. That is equally possible today with an unread list, and all four callers assert on the text at once. I say in the comment that null means no box came up, so the next author knows what the value stands for.

No additional test is called for, since these are the tests. What they must go on pinning down is the message text, the answer given and the state afterwards: the default set despite the warning, kept after the refusal, and cleared after Yes. The help test keeps both its checks, the "Help File Not Found" beginning and the `ScannerConfig.chm` name, now on the same local string. The assertions on `State()` need no change.

@@ -35,6 +35,21 @@
 			Field<Button>(cs, button).PerformClick();
 		}
 
+		// Runs an action that brings up a message box, gives the box the answer and returns its
+		// text: that of the first box if there are several, null if none came up.
+		private static string MessageOf(MethodInvoker action, DialogResult answer)
+		{
+			List<string> boxes = new List<string>();
+			Modal(() => action(), Box(answer, boxes));
+			return boxes.FirstOrDefault();
+		}
+
+		// The same for a click on one of the dialog's buttons, with the message answered by OK.
+		private static string MessageOnClick(ConfigureScanner cs, string button)
+		{
+			return MessageOf(() => Click(cs, button), DialogResult.OK);
+		}
+
 		private static void Select(ConfigureScanner cs, string scanner)
 		{
 			TreeView tree = Field<TreeView>(cs, "ScannerList");
@@ -92,10 +107,9 @@
 			using (ConfigureScanner cs = Shown())
 			{
 				Select(cs, "A Scan");
-				List<string> boxes = new List<string>();
-				Modal(() => Click(cs, "SetDefaultButton"), Box(DialogResult.OK, boxes));
-
-				Assert.Contains("ald_a.pxd", boxes[0]);
+				string message = MessageOnClick(cs, "SetDefaultButton");
+
+				Assert.Contains("ald_a.pxd", message);
 				Assert.Contains("default\tA Scan", State());
 				Assert.Equal(7, Node(Field<TreeView>(cs, "ScannerList").Nodes, "A Scan").ImageIndex);
 			}
@@ -111,10 +125,9 @@
 			{
 				File.WriteAllText(Path.Combine(RunDir, "scannerlist.txt"), List.Replace("Fast Scan 200", "Fast Scan 300"));
 				Select(cs, "Fast Scan 200");
-				List<string> boxes = new List<string>();
-				Modal(() => Click(cs, "SetDefaultButton"), Box(DialogResult.OK, boxes));
-
-				Assert.Equal("Configuration Error: The scanner could not be configured (error 3).", boxes[0]);
+				string message = MessageOnClick(cs, "SetDefaultButton");
+
+				Assert.Equal("Configuration Error: The scanner could not be configured (error 3).", message);
 				Assert.Contains("default\tBirch T5", State());
 			}
 		}
@@ -158,12 +171,11 @@
 		public void DefaultScannerNoLongerListedIsClearedOnYes()
 		{
 			Reset(List, "default\tOld Scanner\n");
-			List<string> boxes = new List<string>();
 			ConfigureScanner cs = null;
-			Modal(() => cs = Shown(), Box(DialogResult.Yes, boxes));
+			string message = MessageOf(() => cs = Shown(), DialogResult.Yes);
 			using (cs)
 			{
-				Assert.Contains("Old Scanner", boxes[0]);
+				Assert.Contains("Old Scanner", message);
 				Assert.DoesNotContain("default\t", State());
 				Assert.Equal("", Field<Label>(cs, "defaultDeviceNameLabel").Text);
 			}
@@ -223,10 +235,9 @@
 			{
 				// As the program starts it: the help file is chosen by the (static) Ascent flag.
 				cs.RunFromAscent = false;
-				List<string> boxes = new List<string>();
-				Modal(() => Click(cs, "MyHelpButton"), Box(DialogResult.OK, boxes));
-				Assert.StartsWith("Help File Not Found", boxes[0]);
-				Assert.Contains("ScannerConfig.chm", boxes[0]);
+				string message = MessageOnClick(cs, "MyHelpButton");
+				Assert.StartsWith("Help File Not Found", message);
+				Assert.Contains("ScannerConfig.chm", message);
 			}
 		}
 	}
